Clicking the ambassador again right after an instruction is accepted can open the help, because its bubble is hidden while it moves to the next position. A click during that short transition should not trigger help; once the bubble is back, clicks should work as before.

SpeechBubbleDelay hides the bubble, waits 0.25 s, moves the ambassador, waits another 0.25 s and only then calls Display. Once a blueprint is set and running, OnClick looks at speechBubble.visible alone: true means ClickOk, anything else means CallHelpButton. A hidden bubble therefore has two meanings that OnClick cannot tell apart: nothing is being said, so help makes sense, or the next instruction is about to appear. A quick double click on the ambassador probably hits the second case, since accepting one instruction usually leads to the next.

The coroutine is the only place that knows a bubble is on its way, so I let it record that in a private flag, set just before Hide and cleared just before Display. StartCoroutine runs the body up to its first yield immediately, so the flag is already set when the call that starts it returns. Shortening the waits would only narrow the window, and treating the hidden bubble as an OK would risk accepting a step the player has not read. I apply the flag only to the help branch, so a visible bubble still takes the click as OK whatever the flag says.

Suppose an instruction starts at 0 s and the player clicks at 0.3 s. With visible false, the present condition falls into the else branch and calls CallHelpButton; with the flag true, the new condition does nothing. At 0.6 s the bubble has been displayed, visible is presumably true, and both versions call ClickOk. If the player later closes the bubble and no new instruction follows, visible is false and the flag is false, so the click still triggers help.

If a new instruction replaces one that is still waiting, the old run never reaches the clearing line, but the new run sets the flag again and clears it at its own end. Deactivating the game object mid-wait would leave the flag set until the next instruction; I doubt that happens to the ambassador during a running blueprint, but it should be checked. A test should pin down a click inside the wait, a click on the displayed bubble, a click after it is closed, and an instruction interrupted by another.

@@ -59,13 +59,18 @@
 		StartCoroutine ("SpeechBubbleDelay", parameters);
 	}
 
+	// True from the moment the bubble is hidden for a new instruction until it is displayed again.
+	// It tells a bubble that is on its way from one that is simply closed.
+	bool instructionPending = false;
+
 	/// <summary>
 	/// The bubble is hidden, the ambassador moves after 0.25 s, and the bubble shows again after a
-	/// further 0.25 s.
+	/// further 0.25 s. The instruction counts as pending for that whole time.
 	/// </summary>
 	public IEnumerator SpeechBubbleDelay (object[] parameters) {
 		Step talkStep = (Step)parameters [0];
 		Vector3 position = (Vector3)parameters [1];
+		instructionPending = true;
 		speechBubble.Hide();
 		yield return new WaitForSeconds (.25f);
 		transform.position = position;
@@ -76,6 +81,7 @@
 		if (talkStep is StepText || talkStep is StepAssetByAmbassador) {
 			next = true;
 		}
+		instructionPending = false;
 		speechBubble.Display (talkStep.talk, next, transform);
 	}
 
@@ -88,12 +94,13 @@
 	//Hotspot on ambassador
 	public void OnClick () {
 		// Clicks do nothing unless a blueprint is set and running. A visible bubble takes the
-		// click as OK; otherwise the help button is triggered.
+		// click as OK; otherwise the help button is triggered, except while the next instruction
+		// is still pending, because the bubble is then only hidden for the move.
 		if (blueprint) {
 			if (blueprint.IsBlueprintRunning () == true) {
 				if (game.gui.GetGuiEditor().editorButtons.speechBubble.visible == true) {
 					game.gui.GetGuiEditor().editorButtons.speechBubble.ClickOk();
-				} else {
+				} else if (instructionPending == false) {
 					game.gui.GetGuiEditor().editorButtons.handlerButtons.CallHelpButton();
 				}
 			}
